A conversation row holds its unread count, tags, group ids, mention flag and unsubscribe date only as raw values, so every bound control has to work out for itself whether there is anything to show. Filing a row under a group in place does not even raise PropertyChanged on the row. The row should offer bindable yes/no answers: has unread posts, has tags, is filed in a group, is unsubscribed, and needs attention (mentioned, or unread while not unsubscribed). Each must stay current, including when GroupIds changes in place. Existing values and notifications stay; listeners just receive extra property names.

The row is a plain holder today. The setter for UnReadPosts stores a number and raises PropertyChanged under that one name, and IsMentioned, UnsubscribeDate, Tags and GroupIds do the same. None of them says what the value means for the row. A badge that should appear only above zero, or a greyed row for an unsubscribed conversation, has to be derived from the raw value by whatever binds to it, probably through converters or code in the controls.

That works for a question about a single value, though it repeats the rule wherever it is asked. It becomes awkward once a question spans several values. Whether a row deserves attention depends on the mention flag, the unread count and the unsubscribe date together, and a control bound to one of them is not told when another one moves. The row is the one object that sees all three setters, so the rule belongs here.

Groups have a second problem. GroupIds is an ObservableCollection, so adding an id raises CollectionChanged for a list bound to it, but the row itself raises nothing. A control that only wants to know whether the conversation is filed anywhere hears about a whole new collection and misses an id added to the existing one. A computed answer on the row is only useful if the row listens to its own collection.

I settle on five read-only properties: HasUnreadPosts, HasTags, HasGroups, IsUnsubscribed and NeedsAttention. They compute from the existing fields on each read and keep no state of their own, so they cannot drift from the values they describe. The alternative is to store extra booleans and set them inside the setters, but then each answer lives in two places and one forgotten assignment leaves it wrong. These checks are far too cheap to justify that.

What remains is telling bindings when to read again. Each source setter raises its own name first, as it does now, and then the names of the answers it feeds. UnReadPosts feeds HasUnreadPosts and NeedsAttention, IsMentioned feeds NeedsAttention, UnsubscribeDate feeds IsUnsubscribed and NeedsAttention, and Tags feeds HasTags. I could raise a computed name only when its answer flips, but the setters already notify even when a value is unchanged, and following that convention avoids comparing before and after in every setter.

Take a row with no mention and no unsubscribe date, and set UnReadPosts to 3. Under the present code a listener receives one event, named UnReadPosts. With the change it receives UnReadPosts, HasUnreadPosts and NeedsAttention in that order, and both answers read true. Setting UnsubscribeDate to a date afterwards makes IsUnsubscribed true and turns NeedsAttention false, while HasUnreadPosts stays true because the three posts are still unread.

The attention rule deserves a deliberate choice. I let a mention count even on an unsubscribed row, because a mention is aimed at the user personally, whereas ordinary unread posts in a conversation the user has left should stay quiet. So the same row with IsMentioned set to true needs attention again. The conversations list sets IsMentioned to false on rows, and that assignment now also makes bindings reread the attention answer, which is the behaviour I want there.

For groups, the constructor attaches a handler to the collection the row starts with, and the GroupIds setter moves that handler from the old collection to the new one. Without the constructor, a new row whose initial collection is filled by Add would never announce HasGroups. Without detaching, a replaced collection would keep notifying a row it no longer belongs to, and would keep that row alive as long as the collection itself lives.

On a new row, adding id 7 to GroupIds today raises CollectionChanged and no PropertyChanged from the row. Afterwards the same call still raises CollectionChanged, and the row also raises HasGroups, which reads true. Removing the 7 raises HasGroups again and it reads false. I do not raise GroupIds itself from the handler: a bound list already follows the collection, and a second signal would only make it rebind to the same object.

Null needs care because the present setters accept it. Assigning null to GroupIds simply stores it today, so the setter must check both the outgoing and the incoming collection before touching their events, and HasGroups treats null as not filed. Reassigning the same collection detaches and attaches once, so there is still a single handler. Null Tags reads as no tags. Since the tag text is space-separated and built by appending, I also count a string of nothing but spaces as empty.

I base HasTags on Tags rather than TagList. Tags is a string, so any change to it passes through the setter and gets announced. TagList is a plain List that can grow without any signal, so an answer built on it could go stale unnoticed. Should the two ever disagree, HasTags follows the text, and the property's comment says so. Changing the type of TagList would be the other route, but it is public and other code probably relies on its being a List.

There are some effects to keep in mind. A listener that reacts to every PropertyChanged, whatever the name, will run more often, so handlers that filter by name are unaffected while catch-all ones do extra work. The row also becomes one more subscriber on its collection, and ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. I doubt any code modifies GroupIds that way, but it still has to be checked. Because the new properties have no setter, controls should bind to them one way.

The constructor stays public and takes no arguments, so ConversationTab's plain construction of a row compiles as before. IsUnsubscribed relies on a null UnsubscribeDate meaning the user is subscribed, which the nullable type suggests; whether the date is cleared again on resubscribing is something to confirm in the tab. A negative unread count, if one ever arrives, counts as nothing unread. Two comments also need to follow the behaviour: the overview at the top should mention the extra names, and the remark in OnPropertyChanged that an unbound row only stores a value no longer fits GroupIds.

Tests should pin the order of names raised by each source setter, and the attention answer for combinations of mention, unread count and unsubscribe date. For groups, they should cover adding to the initial collection, adding to a replacement, and adding to the old collection after replacement, which must raise nothing on the row. A null collection followed by a real one should work without throwing, and Tags should be tried with null, a single space and a real tag name.

@@ -1,12 +1,15 @@
 /*
  * Holds the values of one conversation list row. Every property setter stores its value and then
  * raises PropertyChanged with the property's own name, even when the new value equals the old one,
- * so any bound control rereads it. Unsubscribe only forwards the click to UnsubscribeClicked, with
+ * so any bound control rereads it. Setters that feed a computed answer (HasUnreadPosts, HasTags,
+ * HasGroups, IsUnsubscribed, NeedsAttention) raise the names of those answers afterwards.
+ * Unsubscribe only forwards the click to UnsubscribeClicked, with
  * the row as sender, so the listening tab can tell which conversation was meant.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -45,7 +48,8 @@
         /// <summary>
         /// GroupIds is an ObservableCollection, so adding or removing an id raises
         /// CollectionChanged for bound lists, unlike TagList; assigning a new collection raises
-        /// PropertyChanged instead.
+        /// PropertyChanged instead. The row listens to its current collection too, so that
+        /// HasGroups is announced when ids come and go.
         /// </summary>
         private ObservableCollection<int> groupIds = new ObservableCollection<int>();
         private string commentPlainText;
@@ -70,6 +74,14 @@
         public event EventHandler UnsubscribeClicked;
 
         /// <summary>
+        /// Listens to the initial, empty group collection, so ids added to a new row are announced.
+        /// </summary>
+        public ConversationItemClass()
+        {
+            groupIds.CollectionChanged += GroupIdsCollectionChanged;
+        }
+
+        /// <summary>
         /// The string passed must match the property name exactly; a typo raises the event under
         /// another name and bound controls keep the old value.
         /// </summary>
@@ -88,7 +100,16 @@
         public Visibility MouseOver { get { return mouseOver; } set { mouseOver = value; OnPropertyChanged("MouseOver"); } }
 
         /// <summary>The tag names, space-separated (CreateItem appends to it, so it starts empty).</summary>
-        public string Tags { get { return tags; } set { tags = value; OnPropertyChanged("Tags"); } }
+        public string Tags
+        {
+            get { return tags; }
+            set
+            {
+                tags = value;
+                OnPropertyChanged("Tags");
+                OnPropertyChanged("HasTags");
+            }
+        }
 
         public List<string> TagList { get { return tagList; } set { tagList = value; OnPropertyChanged("TagList"); } }
 
@@ -103,7 +124,26 @@
         public bool AttachedFiles { get { return attachedFiles; } set { attachedFiles = value; OnPropertyChanged("AttachedFiles"); } }
 
         /// <summary>The user groups the conversation is filed under (the group list counts them, so it starts empty).</summary>
-        public ObservableCollection<int> GroupIds { get { return groupIds; } set { groupIds = value; OnPropertyChanged("GroupIds"); } }
+        public ObservableCollection<int> GroupIds
+        {
+            get { return groupIds; }
+            set
+            {
+                // The handler moves along with the collection, so a replaced collection neither
+                // notifies this row nor keeps it alive.
+                if (groupIds != null)
+                {
+                    groupIds.CollectionChanged -= GroupIdsCollectionChanged;
+                }
+                groupIds = value;
+                if (groupIds != null)
+                {
+                    groupIds.CollectionChanged += GroupIdsCollectionChanged;
+                }
+                OnPropertyChanged("GroupIds");
+                OnPropertyChanged("HasGroups");
+            }
+        }
 
         public string CommentPlainText { get { return commentPlainText; } set { commentPlainText = value; OnPropertyChanged("CommentPlainText"); } }
 
@@ -113,11 +153,40 @@
 
         public string Splitter { get { return splitter; } set { splitter = value; OnPropertyChanged("Splitter"); } }
 
-        public int UnReadPosts { get { return unReadPosts; } set { unReadPosts = value; OnPropertyChanged("UnReadPosts"); } }
-
-        public bool IsMentioned { get { return isMentioned; } set { isMentioned = value; OnPropertyChanged("IsMentioned"); } }
-
-        public DateTime? UnsubscribeDate { get { return unsubscribeDate; } set { unsubscribeDate = value; OnPropertyChanged("UnsubscribeDate"); } }
+        public int UnReadPosts
+        {
+            get { return unReadPosts; }
+            set
+            {
+                unReadPosts = value;
+                OnPropertyChanged("UnReadPosts");
+                OnPropertyChanged("HasUnreadPosts");
+                OnPropertyChanged("NeedsAttention");
+            }
+        }
+
+        public bool IsMentioned
+        {
+            get { return isMentioned; }
+            set
+            {
+                isMentioned = value;
+                OnPropertyChanged("IsMentioned");
+                OnPropertyChanged("NeedsAttention");
+            }
+        }
+
+        public DateTime? UnsubscribeDate
+        {
+            get { return unsubscribeDate; }
+            set
+            {
+                unsubscribeDate = value;
+                OnPropertyChanged("UnsubscribeDate");
+                OnPropertyChanged("IsUnsubscribed");
+                OnPropertyChanged("NeedsAttention");
+            }
+        }
 
         public bool ShowInInbox { get { return showInInbox; } set { showInInbox = value; OnPropertyChanged("ShowInInbox"); } }
 
@@ -128,6 +197,23 @@
         public BitmapImage UserImage { get { return userImage; } set { userImage = value; OnPropertyChanged("UserImage"); } }
 
         public int ResourceId { get { return resourceId; } set { resourceId = value; OnPropertyChanged("ResourceId"); } }
+
+        /// <summary>True while at least one post is unread.</summary>
+        public bool HasUnreadPosts { get { return unReadPosts > 0; } }
+
+        /// <summary>True when Tags holds any name; TagList is not consulted, as it can change silently.</summary>
+        public bool HasTags { get { return !string.IsNullOrWhiteSpace(tags); } }
+
+        /// <summary>True when the conversation is filed under at least one user group.</summary>
+        public bool HasGroups { get { return groupIds != null && groupIds.Count > 0; } }
+
+        /// <summary>True when the user has an unsubscribe date on the conversation.</summary>
+        public bool IsUnsubscribed { get { return unsubscribeDate.HasValue; } }
+
+        /// <summary>
+        /// A mention always counts; unread posts count only while the user is not unsubscribed.
+        /// </summary>
+        public bool NeedsAttention { get { return isMentioned || (HasUnreadPosts && !IsUnsubscribed); } }
 
         /// <summary>The row's unsubscribe button (ConversationsListBoxItem, TicketTaskUserControl).</summary>
         public void Unsubscribe()
@@ -142,10 +228,16 @@
             }
         }
 
+        private void GroupIdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Lists bound to GroupIds follow the collection themselves; only the answer is announced.
+            OnPropertyChanged("HasGroups");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Same copy-then-check pattern as Unsubscribe; with no subscriber, such as a row never
-            // bound, setting a property only stores the value.
+            // bound, nothing is raised.
             var handler = PropertyChanged;
             if (handler != null)
             {
